The Personal Library window can only be enlarged by dragging its resize grip, and its earlier size and place then have to be rebuilt by hand. That is tedious when someone wants a full view of the library for a moment. Double-clicking the window's header should make the window fill the area it lives in, and double-clicking again should bring back the earlier size and position, kept inside that area if it has shrunk meanwhile. While filled, the window should not be draggable or resizable, and closing and reopening should leave it filled.

The window today has one kind of bounds: whatever the last centring, drag or resize left behind. A press on bare frame or header goes through OnFrameDown, which checks IsDragSurface and then immediately sets dragging, stores the pointer id and captures the pointer. The number of clicks plays no part, so a double-click on the header is just two short drags that go nowhere. Apart from startWidth and startHeight, which only OnGripMove reads and the next grip press overwrites, nothing in the fields remembers an earlier size or position, so a user who enlarges the window by hand has nothing to return to.

Double-clicking the header is the natural gesture, since desktop windows commonly behave this way and the header already receives presses. I limit it to the header and do not accept the whole drag surface, because a double-click on bare frame around the content is easy to make by accident. The test runs after IsDragSurface has accepted the target, so controls such as the close button, which that method rejects, can never trigger it. It also requires button 0 and a click count of exactly 2, so a third quick click does not undo what the second one did.

For filling, I set left and top to 0 and width and height to 100 percent. The alternative is to copy the parent's current pixel size, but that goes stale as soon as the screen or panel changes and would need another callback to keep up. Percentages leave that to the layout engine. One thing still has to be checked: a max-width or max-height in the stylesheet, if there is one, would cap the filled size.

For going back, I keep two kinds of state. The inline width and height are saved as StyleLength values and not as numbers. If the window was never resized, its inline width is probably unset, and writing that back returns control to the stylesheet; saving a measured 400 would freeze the window at 400 pixels. Position and measured size go into a Rect, because I need real numbers to check that the window still fits.

The first example is a 400x300 window centred in a 1000x700 parent, so left is 300 and top is 200. Under the present lines a double-click on the header starts a drag on each press, and with no movement the window stays 400x300 at 300, 200. Under the new lines the second press fills the parent: 1000x700 at 0, 0. Another double-click restores the saved width and height and puts left and top back to 300 and 200, since the limits are 600 and 400.

The second example is why the restore clamps. Say the same 400x300 window sits at left 600, top 100 when it is filled, and the parent then shrinks to 800x500. Writing 600 back would leave the right half of the window outside. The new lines compute a largest left of 400 and a largest top of 200, so the window comes back at 400, 100. If the parent is narrower than the window, the limit is 0 and the window is pinned to the left edge. The cost is that a window which stuck out past the edge before filling comes back nudged inside, and I prefer that to returning it partly out of reach.

Dragging has to be off while filled. MoveWindowBy marks userMoved as its first real step, and that flag is never cleared, so even a twitch on the header of a filled window would stop all later centring. For that reason a press in the filled state is consumed and returns before dragging is set. Stopping propagation there matches what an ordinary drag press does, so nothing underneath starts to receive these events. The first press of a restoring double-click therefore has no side effect at all.

Resizing is handled by hiding the grip while filled and showing it again on restore. Leaving a visible grip that ignores presses would look broken. There is one multi-touch case: a second finger could double-tap the header while the first still holds the grip, and the ongoing resize would then probably overwrite the filled size. I ignore the gesture while resizing is true, so that press is treated as an ordinary drag press, just as it is now.

Centring needs care because wantPlace is a pending request. If the window is closed and reopened while filled and the user has never dragged it, opening probably asks for centring again. Without a guard, PlaceWindow would place the filled window at 0, 0 and use up the request. I make it return while maximized is true and leave wantPlace set. When the window is restored its geometry changes, and the deferred path described at the top of the file centres it at its own size. A dragged window is excluded by userMoved already, so it keeps its restored position.

I considered dropping the filled state on close. That would be simpler, but a dragged position deliberately survives close and reopen, and a filled window that shrank on every reopen would be at odds with it. Other parts of the program open the window through SetOpen and read libraryReady. Neither changes, and a caller that reopens a filled window gets it filled. I add no public member, because no caller needs to control this.

Two comments need attention. The one in IsDragSurface says that reaching the window means a drag starts, which stops being true for a double-click or a filled window, so it should say that a drag can start. The description at the top of the file should mention the header gesture next to dragging and resizing, since a filled window allows neither of them.

A test should pin the round trip from the first example, with a never-resized window still following its stylesheet afterwards, and the clamped restore from the second. It should also check that a press and move on a filled window leaves it at 0, 0 with later centring intact, that the grip is hidden only while filled, that a double-click on the close button never fills the window, and that a window reopened while filled is centred once restored. The click count that a runtime panel reports for touch input also deserves a check on a device.

@@ -5,6 +5,8 @@
  * centres the window unless the user has dragged it, and notifies the panel. Centring can be
  * deferred: wantPlace stays set until a geometry change reports a usable size. Dragging and
  * resizing each follow a single pointer id, with capture held from pointer down to pointer up.
+ * Double-clicking the header makes the window fill its parent, and doing so again restores the
+ * earlier size and position. A filled window can be neither dragged nor resized.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -47,6 +49,13 @@
     /// </summary>
     private bool userMoved;
     private bool wantPlace;
+    /// <summary>
+    /// True while the window fills its parent. It survives close and reopen, like a dragged
+    /// position does. The restore values are only meaningful while this is true.
+    /// </summary>
+    private bool maximized;
+    private StyleLength restoreWidth, restoreHeight;
+    private Rect restoreRect;
 
     public bool IsOpen => open;
 
@@ -145,6 +154,9 @@
     private void PlaceWindow()
     {
         if (window == null || userMoved || !wantPlace) return;
+        // A filled window has nothing to centre. wantPlace stays true, so the geometry change that
+        // follows a restore centres the window at its own size.
+        if (maximized) return;
         VisualElement p = window.parent;
         if (p == null) return;
         float w = window.layout.width;
@@ -175,7 +187,7 @@
     {
         // Walks from the hit element up through its ancestors, and the first match decides.
         // Reaching the window itself means the press landed on bare frame or header, so a drag
-        // starts. Controls, tiles and the resize grip stop the drag. A target outside the window
+        // can start. Controls, tiles and the resize grip rule it out. A target outside the window
         // returns false.
         for (VisualElement ve = target; ve != null; ve = ve.parent)
         {
@@ -191,6 +203,21 @@
     private void OnFrameDown(PointerDownEvent evt)
     {
         if (!(evt.target is VisualElement ve && IsDragSurface(ve))) return;
+        bool onHeader = header != null && (ve == header || header.Contains(ve));
+        // Exactly two clicks, so a third quick click does not undo the second. A resize that
+        // another pointer is still holding takes precedence.
+        if (onHeader && !resizing && evt.button == 0 && evt.clickCount == 2)
+        {
+            ToggleMaximized();
+            evt.StopPropagation();
+            return;
+        }
+        if (maximized)
+        {
+            // A drag here could not move the window, but it would still set userMoved.
+            evt.StopPropagation();
+            return;
+        }
         dragging = true;
         dragPointerId = evt.pointerId;
         PointerCaptureHelper.CapturePointer(window, evt.pointerId);
@@ -215,6 +242,40 @@
         if (PointerCaptureHelper.HasPointerCapture(window, evt.pointerId))
             PointerCaptureHelper.ReleasePointer(window, evt.pointerId);
         evt.StopPropagation();
+    }
+
+    private void ToggleMaximized()
+    {
+        VisualElement p = window.parent;
+        if (p == null) return;
+        maximized = !maximized;
+        if (maximized)
+        {
+            // The inline width and height are saved as they stand, so a window that was never
+            // resized goes back to its stylesheet size rather than to a fixed one.
+            restoreWidth  = window.style.width;
+            restoreHeight = window.style.height;
+            restoreRect   = new Rect(window.resolvedStyle.left, window.resolvedStyle.top,
+                window.layout.width, window.layout.height);
+            // Percentages keep the window filling the parent when the parent changes size.
+            window.style.left   = 0f;
+            window.style.top    = 0f;
+            window.style.width  = new Length(100f, LengthUnit.Percent);
+            window.style.height = new Length(100f, LengthUnit.Percent);
+        }
+        else
+        {
+            window.style.width  = restoreWidth;
+            window.style.height = restoreHeight;
+            // The parent may have shrunk in the meantime. A 400-wide window saved at left 600
+            // comes back at left 400 in a parent that is now 800 wide.
+            float maxLeft = Mathf.Max(0f, p.contentRect.width  - restoreRect.width);
+            float maxTop  = Mathf.Max(0f, p.contentRect.height - restoreRect.height);
+            window.style.left = Mathf.Clamp(restoreRect.x, 0f, maxLeft);
+            window.style.top  = Mathf.Clamp(restoreRect.y, 0f, maxTop);
+        }
+        if (resizeGrip != null)
+            resizeGrip.style.display = maximized ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     private void MoveWindowBy(float dx, float dy)
